The rules that tell logos and minis apart are repeated across the leftover-piece code. The name-prefix test is written out in several places, and each kind's saved-size setting and default size are spelled again wherever a size is read, saved or summarised, with only a comment asking for the defaults to agree. Discarding the active kind also sorts the pieces several times inside one long nested method. Please state each rule once and make the discard easier to follow, so the kinds cannot drift apart. Sizes, saved settings, numbering, placements and counts must all behave as today.

A leftover piece here is either a logo or a mini, and the only thing that separates them is whether its name starts with "Mini ". EhMini already expresses that test, including the guard for a null name. Even so, EscalaLogo writes the same condition out in full before returning a scale of 1, and UsarLogos writes a third variant when it works out the next logo number. If the prefix ever changes, three places have to change together and nothing forces them to.

The size has the same problem in a less obvious form. A logo's size lives under "imp_logo_tam" with a default of 5, and a mini's under "mini_largura" with a default of 7. TamanhoLogo spells the logo pair, with the 5 appearing once as text and twice as a number. TrocarTipoSobras picks between the two keys when saving the outgoing size, and again with both defaults when loading the incoming one. ResumoAjSobras then picks between 7 and 5 once more, under a comment saying that these values match the ones in TrocarTipoSobras. A comment asking two places to agree is a good sign that the value wants a single home.

The third awkward spot is LimparSobras. It filters logos into doTipo to see whether there is anything to discard, classifies every piece again to build mapa, and classifies them all a third time to build the surviving list. Between those steps sits a nested block that rewrites sobras and, inside it, sobrasCont, and then checks whether sobras has just become null so that it can clear what it may only now have computed. The result is correct, but a reader has to hold all of it at once to be convinced.

For the prefix I simply call EhMini where the condition is repeated. In EscalaLogo the swap is exact, since the condition there is the body of EhMini word for word. In UsarLogos it is not quite exact, and that deserves care. The present count takes pieces whose name is not null and does not start with the prefix. EhMini answers false for a null name, so a bare negation would start counting nameless pieces and could push the next number up. I therefore keep the null check beside the negated call, and the numbering stays as it is.

For the sizes I add three small static helpers next to EhMini: one gives the setting key for a kind, one gives its default, and one reads the saved text using both. They take the kind as a bool, because that is how this code already passes it around. The keys themselves are stored in people's settings, so they must remain exactly "mini_largura" and "imp_logo_tam". The default is an int, as the literals are today, and the reading helper turns it into text, so 7 becomes "7" and 5 becomes "5", the same strings that are passed now.

I consider a small class describing a kind, with a prefix, key and default as members. It would be tidy, but there are only two kinds, and the mode is a checkbox-like bool that flows through everything. A type would need conversions at each edge for very little gain. Two conditional expressions behind clear names do the job and keep the file's style.

TrocarTipoSobras has one ordering detail that I must not disturb. The outgoing size is saved using tipoSobras before that field is overwritten with novo, and only afterwards is the incoming size loaded using mini. The helpers receive tipoSobras == "mini" in the first case and mini in the second, so the order and the meaning of both steps hold. Suppose the box reads 6 while the active kind is logo, and the user switches to mini with nothing saved for it. Today 6 goes to "imp_logo_tam" and the box shows 7, and with the helpers exactly the same happens.

In LimparSobras I let mapa carry the whole decision. Each piece is classified once, receiving -1 if it is to go and its new index otherwise. The early exit becomes a comparison of novos with logos.Count: if every piece received a new index, nothing belongs to the active kind. That also covers an empty list, where both numbers are 0, which matches today's return when doTipo is empty. The object ids and the surviving list are then selected by looking at mapa rather than by testing names again.

The rewriting of placements and counts moves into its own method, RenumerarColocacoes, which takes mapa and the number of survivors. It returns at once when sobras is null, which keeps today's behaviour of leaving the counts alone in that case. If no placement survives, it clears sobras, sobrasDe and sobrasCont together and stops. At present the counts are renumbered first and then thrown away in that situation, so the final state is identical and the pointless work goes.

A concrete case helps. Take logos holding Logo 1, Mini 1 and Logo 2 with the mini mode active, placements under key 0 for pieces 0 and 1, under key 4 for piece 1 and under key 5 for piece 2, and counts of 3, 2 and 1. Both forms compute mapa as 0, -1, 1 with two survivors. Key 0 keeps only the placement for piece 0, key 4 disappears because its list is empty, and the placement under key 5 is retargeted from 2 to 1. The counts become 3 and 1. The present lines reach this through three classifications, the new ones through a single one.

The opposite case is worth following too. With only Mini 1 placed and the mini mode active, every placement goes. Today sobras becomes null, a shorter count array is built, and then sobrasDe and sobrasCont are set to null. In the new method the empty dictionary leads directly to all three being null. I also keep both bounds on the count loop, so a count array shorter than the piece list still leaves zeros for the pieces it does not reach.

Order still matters within the discard. mapa indexes the old list, so the ids have to be collected and logos filtered while that list is in place. I collect the ids before touching the placements, as happens now, then renumber, then replace logos, and filter logosObjs by id last. The comment about the order is reworded to say this, since the selection now depends on mapa directly. Retargeting remains in place on the existing placement objects, because something else probably holds references to them and copying would be a change of behaviour.

ResumoAjSobras now reads the mode once into a local and uses it for both the default size and the bleed text. The old comment about matching defaults goes, because there is no second copy left to match. From outside, nothing moves: EhMini, EscalaLogo and TamanhoLogo keep their signatures, which matters because the code that fills the leftovers calls all three, and the summary is still called from the click and text handlers.

A test should pin the discard above all, since that is where an index error would quietly attach a placement to the wrong piece. I would check the mixed case above, the case where all placements vanish, the case where the active kind has no pieces, and a short count array. A nameless piece in the numbering count and a first switch to mini giving 7 are the other two points worth holding down. Much of this class reads interface controls, so such a test probably needs some setup, though RenumerarColocacoes itself touches only fields and its arguments.

@@ -36,7 +36,7 @@
 
         double EscalaLogo(Peca p)
         {
-            if (p.Nome != null && p.Nome.StartsWith("Mini "))
+            if (EhMini(p))
                 return 1; // mini: tamanho real do artigo
             // The size setting is multiplied by 10. For example, 5 gives 50, and a piece whose
             // larger side is 100 gets a scale of 0.5, so its larger side fits the target.
@@ -50,8 +50,8 @@
         {
             // In Mini mode, or if reading the box throws, the stored logo size is used, with 5 as
             // the default.
-            try { if (!ModoMini) return Num("tbLogoTam", 5); } catch { }
-            return Ui.Num(Config.Ler("imp_logo_tam", "5"), 5);
+            try { if (!ModoMini) return Num("tbLogoTam", TamanhoPadraoSobra(false)); } catch { }
+            return Ui.Num(TamanhoGravadoSobra(false), TamanhoPadraoSobra(false));
         }
 
         static double[] Escalar(double[] p, double k)
@@ -66,6 +66,18 @@
         bool ModoMini { get { return Marcado("rbTipoMini"); } }
 
         static bool EhMini(Peca p) { return p.Nome != null && p.Nome.StartsWith("Mini "); }
+
+        /// <summary>Chave de configuração em que cada tipo guarda o seu tamanho.</summary>
+        static string ChaveTamanhoSobra(bool mini) { return mini ? "mini_largura" : "imp_logo_tam"; }
+
+        /// <summary>Tamanho padrão de cada tipo, em cm.</summary>
+        static int TamanhoPadraoSobra(bool mini) { return mini ? 7 : 5; }
+
+        /// <summary>Tamanho gravado do tipo, ou o padrão se nada foi gravado.</summary>
+        static string TamanhoGravadoSobra(bool mini)
+        {
+            return Config.Ler(ChaveTamanhoSobra(mini), TamanhoPadraoSobra(mini).ToString());
+        }
 
         /// <summary>Troca o tipo ativo (Logo/Mini) preservando cada um o seu tamanho.</summary>
         void TrocarTipoSobras()
@@ -78,10 +90,10 @@
             // The box value is saved under the outgoing kind's key before the incoming kind's
             // value is loaded, so each kind keeps its own size.
             if (tipoSobras != null && !string.IsNullOrWhiteSpace(atual))
-                Config.Gravar(tipoSobras == "mini" ? "mini_largura" : "imp_logo_tam", atual);
+                Config.Gravar(ChaveTamanhoSobra(tipoSobras == "mini"), atual);
             tipoSobras = novo;
             Config.Gravar("imp_sobra_tipo", novo);
-            El("tbLogoTam").Text = mini ? Config.Ler("mini_largura", "7") : Config.Ler("imp_logo_tam", "5");
+            El("tbLogoTam").Text = TamanhoGravadoSobra(mini);
             El("pnMiniOpc").Visibility = mini ? Visibility.Visible : Visibility.Collapsed;
             El("txLogDica").Text = DicaSobras(mini);
             ResumoAjSobras();
@@ -92,56 +104,56 @@
         void LimparSobras()
         {
             bool mini = ModoMini;
-            var doTipo = logos.Where(p => EhMini(p) == mini).ToList();
-            if (doTipo.Count == 0) return;
-            // The object ids of the pieces being removed are collected here and later used to drop
-            // their shapes from logosObjs.
-            var ids = new HashSet<int>(doTipo.SelectMany(p => p.Objs));
-
+            // mapa gives each piece its index after the removal, or -1 if the piece is removed.
             int[] mapa = new int[logos.Count];
             int novos = 0;
             for (int i = 0; i < logos.Count; i++)
                 mapa[i] = EhMini(logos[i]) == mini ? -1 : novos++;
-
-            if (sobras != null)
-            {
-                var novoMapa = new Dictionary<int, List<Sobras.Colocacao>>();
-                foreach (var kv in sobras)
-                {
-                    // Placements of removed pieces are dropped, and kept placements are retargeted
-                    // in place to the new index. Keys whose lists end up empty are left out.
-                    var cols = kv.Value.Where(c => c.Logo < mapa.Length && mapa[c.Logo] >= 0).ToList();
-                    foreach (var c in cols) c.Logo = mapa[c.Logo];
-                    if (cols.Count > 0) novoMapa[kv.Key] = cols;
-                }
-                sobras = novoMapa.Count > 0 ? novoMapa : null;
-                if (sobrasCont != null)
-                {
-                    var novo = new int[novos];
-                    for (int i = 0; i < sobrasCont.Length && i < mapa.Length; i++)
-                        if (mapa[i] >= 0) novo[mapa[i]] = sobrasCont[i];
-                    sobrasCont = novo;
-                }
-                // When no placements remain, sobrasDe and the counts are cleared as well.
-                if (sobras == null) { sobrasDe = null; sobrasCont = null; }
-            }
-
-            // This filtering must come after the mapping, because mapa indexes the old list.
-            logos = logos.Where(p => EhMini(p) != mini).ToList();
+            if (novos == logos.Count) return;
+
+            // mapa indexes the old list, so the object ids of the removed pieces are collected
+            // before logos is replaced. They are used to drop the shapes from logosObjs.
+            var ids = new HashSet<int>(logos.Where((p, i) => mapa[i] < 0).SelectMany(p => p.Objs));
+            RenumerarColocacoes(mapa, novos);
+            logos = logos.Where((p, i) => mapa[i] >= 0).ToList();
             logosObjs = logosObjs.Where(o => !ids.Contains(o.I)).ToList();
             ListaLogos();
             if (res != null) Desenhar();
         }
 
+        /// <summary>Leva colocações e contagens para os novos índices das peças (-1 = descartada).</summary>
+        void RenumerarColocacoes(int[] mapa, int novos)
+        {
+            if (sobras == null) return;
+            var novoMapa = new Dictionary<int, List<Sobras.Colocacao>>();
+            foreach (var kv in sobras)
+            {
+                // Placements of removed pieces are dropped, and kept placements are retargeted
+                // in place to the new index. Keys whose lists end up empty are left out.
+                var cols = kv.Value.Where(c => c.Logo < mapa.Length && mapa[c.Logo] >= 0).ToList();
+                foreach (var c in cols) c.Logo = mapa[c.Logo];
+                if (cols.Count > 0) novoMapa[kv.Key] = cols;
+            }
+            // When no placements remain, sobrasDe and the counts are cleared as well.
+            if (novoMapa.Count == 0) { sobras = null; sobrasDe = null; sobrasCont = null; return; }
+            sobras = novoMapa;
+
+            if (sobrasCont == null) return;
+            var novo = new int[novos];
+            for (int i = 0; i < sobrasCont.Length && i < mapa.Length; i++)
+                if (mapa[i] >= 0) novo[mapa[i]] = sobrasCont[i];
+            sobrasCont = novo;
+        }
+
         /// <summary>Resumo das sobras sob a lista; com ajSobras ligado, o texto fica vazio.</summary>
         void ResumoAjSobras()
         {
             try
             {
                 if (ajSobras) { El("txAjSobras").Text = ""; return; }
-                // The defaults of 7 for mini and 5 for logo match those in TrocarTipoSobras.
-                var p = new List<string> { Ui.Br(Num("tbLogoTam", ModoMini ? 7 : 5), "0.#") + " cm" };
-                if (ModoMini) p.Add("sangria " + Ui.Br(Num("tbMiniSang", 2), "0.#") + " mm");
+                bool mini = ModoMini;
+                var p = new List<string> { Ui.Br(Num("tbLogoTam", TamanhoPadraoSobra(mini)), "0.#") + " cm" };
+                if (mini) p.Add("sangria " + Ui.Br(Num("tbMiniSang", 2), "0.#") + " mm");
                 p.Add(Marcado("ckLogoGirar") ? "giro livre" : "0°/90°");
                 if (!Marcado("ckLogoRepetir")) p.Add("sem repetir");
                 El("txAjSobras").Text = string.Join(" · ", p);
@@ -170,7 +182,7 @@
             foreach (var o in an.Objs) { o.I += baseId; foreach (var f in o.Folhas) f.Obj += baseId; }
             var novos = Encaixe.Montar(an.Objs);
             // Numbering continues after the existing non-mini pieces.
-            int n = logos.Count(l => l.Nome != null && !l.Nome.StartsWith("Mini ")) + 1;
+            int n = logos.Count(l => l.Nome != null && !EhMini(l)) + 1;
             foreach (var p in novos)
             {
                 Encaixe.Preparar(p, false);
